Three commands in the drive command class report a failure the same way: they print a message and set the process exit code to -1. Each copy repeats that, so a change to how failures end the run must be made in every copy. The failure handling should live in one place, with the same console text and exit code as today.

Failures that set the exit code are reported in three places today. CheckDeviceValid prints "Drive index '{0}' is invalid.", sets Environment.ExitCode to -1 and returns false. BurnVideo prints "No video folder given." and BurnIso prints "No image file given.", and each of them also sets Environment.ExitCode to -1 before returning. The only explanation of why -1 is used sits in CheckDeviceValid: Main returns Environment.ExitCode when a command ends without an exception. The two burn methods repeat the assignment without that explanation. Nothing in the code makes a new failure path set the exit code the same way.

I want one private helper that takes a format string and arguments, writes them with Console.WriteLine, sets Environment.ExitCode to -1 and returns false. With a bool return, CheckDeviceValid can simply return the helper's result. The burn methods call it and then return as they do now. The comment about Main moves into the helper, which is where the assignment now is. One could also throw an exception and let Main deal with it. I reject that because it would change the output and the exit path for callers, and this change must leave behaviour exactly as it is.

The printed text must stay the same. Console.WriteLine(string, params object[]) with an empty argument array prints a literal like "No video folder given." unchanged, because it has no braces. The drive message still gets the index boxed into {0}, as it did before. A message containing literal braces would now be read as a format string, but none of the current texts have any. Callers only call the public commands, and those keep their signatures. GetSpeed, which the tests reach by reflection, is not touched.

Take "-device:-1" as an example: "Drive index '-1' is invalid." is printed, the exit code is -1 and the command stops, both now and afterwards. Take BurnIso with no existing file: "No image file given." is printed, the exit code is -1 and no ImageBurner is created, in both versions. A test should check these messages and ExitCode -1 for an out-of-range index and for missing video or ISO input.

@@ -46,17 +46,25 @@
                 Console.WriteLine("{0:0}: {1} {2} ({3}:\\)", i, d.DriveInfo.Vendor, d.DriveInfo.Product, d.DriveInfo.Letter);
             }
         }
+        /// <summary>
+        /// Prints the message and marks the run as failed.
+        /// </summary>
+        /// <returns>Always false, so validation methods can return it directly.</returns>
+        private static bool Fail(string format, params object[] args)
+        {
+            Console.WriteLine(format, args);
+            // Main returns Environment.ExitCode when a command ends without an exception, so
+            // this makes the run end with -1.
+            Environment.ExitCode = -1;
+            return false;
+        }
         private static bool CheckDeviceValid(short deviceIndex)
         {
             // Valid indexes run from 0 to Drives.Count - 1. A negative number parsed from
             // "-device" fails here.
             if (deviceIndex < 0 || deviceIndex >= BurningEngine.StarBurnEngine.Drives.Count)
             {
-                Console.WriteLine("Drive index '{0}' is invalid.", deviceIndex);
-                // Main returns Environment.ExitCode when a command ends without an exception, so
-                // this makes the run end with -1.
-                Environment.ExitCode = -1;
-                return false;
+                return Fail("Drive index '{0}' is invalid.", deviceIndex);
             }
             m_Device = deviceIndex;
             return true;
@@ -182,8 +190,7 @@
             // other files and folders are ignored.
             if (!options.FilesAndFolders.Exists(arg => arg.IsDir))
             {
-                Console.WriteLine("No video folder given.");
-                Environment.ExitCode = -1;
+                Fail("No video folder given.");
                 return;
             }
             Drive d = BurningEngine.StarBurnEngine.Drives[deviceIndex];
@@ -206,8 +213,7 @@
             // default with a null path; only the first existing file is burned.
             if (!options.FilesAndFolders.HasAtLeastOneFile())
             {
-                Console.WriteLine("No image file given.");
-                Environment.ExitCode = -1;
+                Fail("No image file given.");
                 return;
             }
             Drive d = BurningEngine.StarBurnEngine.Drives[deviceIndex];
